Reading a WALLLINE block always stores each wall line under the key found in the block. That suits opening a file into an empty store, but not bringing wall lines into a model that already has some: the caller cannot say what happens when a key is taken, nor learn which key a line ended up with.

Allow a block to be merged into a populated store, either giving clashing lines fresh keys or replacing the existing ones, and report the resulting key for each stored non-zero key. A damaged block must change nothing. Ordinary reading and the file format stay as they are.

The block format is simple: a header string, a count, then an Int32 key and a WallLine body per record. The present Read takes each record and carries the stored key straight into the record it is about to store. The only key it treats specially is 0, which its comment says is replaced by a pool-issued key inside PrivateAdd. Nothing in that path asks whether a non-zero key is already in use.

For opening a saved model this is right, because the keys in the file are the keys the model had. For bringing wall lines from one model into another it is the wrong shape. Both models have probably numbered their lines from the same low range, so clashes are the normal case rather than the exception, and the caller has no say in what happens to them.

The second half of the need is knowing the outcome. Read returns a bool and nothing else. If a record is given a new key, anything that refers to the old one has to be corrected, and today the issued key stays inside the local record object. Renumbering without reporting the result would only move the problem somewhere less obvious.

I want a separate public method, Import, rather than a mode on Read. Read is an override with a fixed signature, and its meaning is to restore what was saved. Changing how it treats a taken key would alter what loading a file does, which nobody asks for. Import takes the reader, a mode and an out dictionary from stored key to final key.

Two modes cover the need. Renumber keeps the existing record and gives the incoming one a new key; Overwrite replaces the existing record under the same key. I considered a third mode that skips the incoming line, but then the dictionary would have to express that a line went nowhere, or point it at an unrelated record. I leave that out until someone has a use for it.

The simplest implementation would handle each record as it comes off the stream, as Read does. That has a trap. Say the store is empty, the mode is Overwrite, and the block holds a record with key 0 followed by one with key 1. If the pool issues 1 for the first, the second finds key 1 taken and replaces a line that arrived in the same block. One imported wall line silently disappears.

So I place records in two passes. The first deals with every record that can keep its stored key, by adding it or by replacing the existing one. Anything that needs a fresh key goes onto a second list and is added afterwards with its key set to 0, so that PrivateAdd issues the number. In the example, key 1 is stored first and the zero-key record then gets some other key, assuming the pool hands out unused ones, which the existing handling of key 0 already depends on.

Two passes require all records in memory, and that gives the other property I want. Import reads the whole block before its first change, so a short stream or a bad WallLine body shows a message box and returns false with the store untouched. I let the list grow as records arrive instead of sizing it from the count, because a damaged count could otherwise request an absurd allocation.

Take a store holding keys 1 and 2 and a block holding keys 2 and 7. Under the present lines Read tries to store the first record under 2, which is occupied, and the base insert probably refuses it; in any case the caller gets no choice. With Import in Renumber mode, 7 is stored as 7 and the incoming 2 gets an issued key, say 8. The dictionary then holds 7 to 7 and 2 to 8. In Overwrite mode the old line 2 is replaced, 7 is added, and both keys map to themselves.

A record stored under 0 is imported but left out of the dictionary. Zero means that no key was assigned, so nothing can sensibly refer to it, and several such records would compete for one entry. A block that repeats a non-zero key would also leave only the last result for that key. A well-formed block should not do that, since the store is keyed by that number.

If the store rejects a change during either pass, Import returns the result of RollbackTransaction, which is the convention in this class. The out dictionary is filled only at the very end, so a rejected import hands back an empty one instead of keys that may no longer exist. Whether the rollback undoes the records already placed depends on the caller having a transaction open. That probably holds as it does for other edits, but it should be checked where Import gets called.

To keep the two readers from drifting apart, I move the header check and the reading of one record into two small private helpers that both use. Read still returns true when the next block is not a wall-line block, with the reader set back to the header, and Import treats that case the same way with an empty dictionary. The header text becomes one private constant shared with Write, still "WALLLINE", so the bytes written do not change.

The rest of the program uses the class ID to register this class and the UR_WALLLINE command IDs to dispatch changes. The order of those static initialisers therefore matters. A const and a nested enum run no initialiser, so placing them at the top of the class does not affect the numbering. The import goes through the same private add and modify helpers as other edits, so it should reach the same command handling without a new command.

Tests should pin down the clash example in both modes, including the dictionary contents. They should also cover a block with a zero key in front of an ordinary one, checking that both lines survive in Overwrite mode. A block cut off in its last record must return false and leave the count as it was, and a stream positioned at another header must return true with the position restored. A plain Write followed by Read into an empty store should still give the same keys.

@@ -5,8 +5,11 @@
  * order. Public methods call Private* helpers over the base DB_* operations, and a rejected change
  * returns RollbackTransaction's result. Unlike ClassLine, null lists are rejected up front,
  * GetKeyList appends rather than overwrites, and GetAllDatas copies every record into a map.
+ * Read restores a block under its stored keys; Import merges a block into a store that already
+ * holds records and reports the key each one ended up with.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 
@@ -19,6 +22,22 @@
 {
     class ClassWallLine : CBaseClass
     {
+        /// <summary>
+        /// Header string of the wall-line block, shared by Read, Import and Write.
+        /// </summary>
+        private const string lpszKeyHeader = "WALLLINE";
+
+        /// <summary>
+        /// What Import does with a record whose stored key is already in use.
+        /// </summary>
+        public enum ImportMode
+        {
+            /// <summary>The existing record stays and the imported one gets a new key.</summary>
+            Renumber,
+            /// <summary>The imported record replaces the existing one under the same key.</summary>
+            Overwrite
+        }
+
         #region 생성자
         public ClassWallLine()
         {
@@ -61,32 +80,20 @@
         #region Get, Read, Write, Add, Modify, Delete...
         public override bool Read(BinaryReader myBinaryReader)
         {
-            const string lpszKeyHeader = "WALLLINE";
-
-            long nStartPos = myBinaryReader.BaseStream.Position;
-            string strHeader = myBinaryReader.ReadString(); //Read Header
-
             // A different header means this file has no wall-line block; that counts as success,
-            // not as an error; the reader goes back to the header for the next block.
-            if (strHeader != lpszKeyHeader)
-            {
-                myBinaryReader.BaseStream.Position = nStartPos;
+            // not as an error.
+            int nCount = 0;
+            if (!PrivateReadHeader(myBinaryReader, ref nCount))
+            {
                 return true;    //읽을 데이터가 없음(데이터 클래스가 없는 파일)
             }
-
-            // Each record is an Int32 key followed by whatever WallLine.Read consumes, matching
-            // what Write emits per entry.
-            int nCount = myBinaryReader.ReadInt32();
 
             DataWallLine pDBData = null;
             try
             {
                 for (int nIdx = 0; nIdx < nCount; nIdx++)
                 {
-                    pDBData = new DataWallLine();
-                    pDBData.m_key = myBinaryReader.ReadInt32();
-
-                    pDBData.m_data = WallLine.Read(myBinaryReader);
+                    pDBData = PrivateReadRecord(myBinaryReader);
 
                     // A key of 0 read from the file is replaced by a pool-issued key inside
                     // PrivateAdd.
@@ -114,8 +121,6 @@
 
         public override bool Write(BinaryWriter myBinaryWriter)
         {
-            const string lpszKeyHeader = "WALLLINE";
-
             DB_CData pDBData = null;
 
             // The count is written before the records because Read loops exactly that many times;
@@ -141,6 +146,83 @@
 
 
 
+        /// <summary>
+        /// Merges a wall-line block into the current records. nMode decides what happens when a
+        /// stored key is already in use. On success mapKey gives the final key for every non-zero
+        /// key stored in the block; on failure, or when there is no wall-line block, it is empty.
+        /// </summary>
+        public bool Import(BinaryReader myBinaryReader, ImportMode nMode, out Dictionary<int, int> mapKey)
+        {
+            mapKey = new Dictionary<int, int>();
+
+            int nCount = 0;
+            if (!PrivateReadHeader(myBinaryReader, ref nCount))
+            {
+                return true;    //읽을 데이터가 없음(데이터 클래스가 없는 파일)
+            }
+
+            // The whole block is read before the first change, so a damaged block leaves the
+            // store untouched.
+            List<DataWallLine> laRecord = new List<DataWallLine>();
+            try
+            {
+                for (int nIdx = 0; nIdx < nCount; nIdx++)
+                {
+                    laRecord.Add(PrivateReadRecord(myBinaryReader));
+                }
+            }
+            catch (System.Exception)
+            {
+                System.Windows.Forms.MessageBox.Show(@"Error occurred while importing WallLine!", @"Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            // Records that keep their stored key go first. Otherwise a newly issued key could
+            // take the number of a record that comes later in the same block.
+            Dictionary<int, int> mapNew = new Dictionary<int, int>();
+            List<DataWallLine> laRenumber = new List<DataWallLine>();
+            foreach (DataWallLine pData in laRecord)
+            {
+                bool bExist = PrivateExist(pData.m_key);
+                if (pData.m_key == 0 || (bExist && nMode == ImportMode.Renumber))
+                {
+                    laRenumber.Add(pData);
+                    continue;
+                }
+
+                if (bExist)
+                {
+                    DataWallLine pDataOld = new DataWallLine(pData.m_key);
+                    if (!PrivateModify(pDataOld, pData))
+                    {
+                        return RollbackTransaction();
+                    }
+                }
+                else if (!PrivateAdd(pData))
+                {
+                    return RollbackTransaction();
+                }
+                mapNew[pData.m_key] = pData.m_key;
+            }
+
+            foreach (DataWallLine pData in laRenumber)
+            {
+                int nOldKey = pData.m_key;
+                pData.m_key = 0;    // PrivateAdd issues the new key
+                if (!PrivateAdd(pData))
+                {
+                    return RollbackTransaction();
+                }
+                if (nOldKey != 0)
+                {
+                    mapNew[nOldKey] = pData.m_key;
+                }
+            }
+
+            mapKey = mapNew;
+            return true;
+        }//Import()...
+
         public bool Exist(int Key)
         {
             return PrivateExist(Key);
@@ -350,6 +432,37 @@
         }
         #region PrivateFunction
         /// <summary>
+        /// Reads the block header and the record count. When the next block is not a wall-line
+        /// block it returns false and puts the reader back at the header.
+        /// </summary>
+        private static bool PrivateReadHeader(BinaryReader myBinaryReader, ref int nCount)
+        {
+            long nStartPos = myBinaryReader.BaseStream.Position;
+            string strHeader = myBinaryReader.ReadString(); //Read Header
+
+            if (strHeader != lpszKeyHeader)
+            {
+                myBinaryReader.BaseStream.Position = nStartPos;
+                return false;
+            }
+
+            nCount = myBinaryReader.ReadInt32();
+            return true;
+        }//PrivateReadHeader().....
+
+        /// <summary>
+        /// Each record is an Int32 key followed by whatever WallLine.Read consumes, matching what
+        /// Write emits per entry.
+        /// </summary>
+        private static DataWallLine PrivateReadRecord(BinaryReader myBinaryReader)
+        {
+            DataWallLine pDBData = new DataWallLine();
+            pDBData.m_key = myBinaryReader.ReadInt32();
+            pDBData.m_data = WallLine.Read(myBinaryReader);
+            return pDBData;
+        }//PrivateReadRecord().....
+
+        /// <summary>
         /// Null input returns false. Key 0 asks the pool's GetStartNum for a key, which is written
         /// back into pDBData. Because || short-circuits, RollbackTransaction runs only when
         /// DB_Insert fails, and its result becomes the return value.
